The log header (log version, file GUID, installation, project number, Valreren version, IMO number, terminal flag) can be written to XML but not read back. A tool that only needs to know which installation or project a log belongs to must pick the attributes out itself. Let the VALREREN6LogData model fill its header from an XML reader without going through the log data behind it. Attributes missing from the log should end up at their normal defaults, a malformed GUID or flag must not leave a half-filled header, and a document without the element should be reported to the caller. Written output must stay the same.

The class only works in one direction today. WriteXML hands the element name to WritePropertiesAsAttributes, which per its comment writes all own public properties as attributes, and then writes the children. Nothing goes the other way: the seven header members can only be given values one at a time through their property setters. Anyone holding a written log and wanting its whole header has to know the element name and every attribute name, and has to convert the GUID and the flag separately.

The knowledge of what the header consists of already sits in this class, so the reading side belongs here too. I add an instance method, ReadHeader, that takes an XmlReader and fills the same members the properties expose. An instance method fits a model object that is otherwise created and then filled, and it lets a caller who already has an object reuse it. I give it its own name instead of calling it a general XML read, because it deliberately covers only the header and does not touch the timed or event log data.

A tempting shortcut would be to expose extra state, such as whether a header was found, as a public property. That would be wrong here: since all own public properties go out as attributes, a new one would probably turn up in every written log. So the outcome is a return value, and the only new member besides methods is a private constant for the element name, which is not a property and so stays out of the attributes. WriteXML uses that constant too, with the same text it passes now, so writing and reading cannot drift apart on the name.

Positioning matters because this element is not the document root in practice; the containing log object writes it as a nested part through its own WriteXML call. Requiring the caller to stand exactly on the start tag would push the element name back out to every caller. Instead the method accepts a reader that is already on the start tag, and otherwise moves on with ReadToFollowing. The check for already being there has to come first, because ReadToFollowing always advances and would skip the very element the reader stands on. If nothing matches, the method returns false and assigns nothing.

GetAttribute looks values up without moving the reader, so after a successful call it still stands on the VALREREN6LogData start tag. That is what makes this useful for large logs: the timed and event data after the tag are never walked through, and a caller who does want them can continue from that position.

Take a start tag with XmlLogVersion="1.2", ProjectNo="4711" and IsTerminal="True" and no other attributes. Under the present lines a fresh object has no way to take this in and keeps null, null and false until someone assigns the values by hand. With the new method, XmlLogVersion becomes "1.2", ProjectNo becomes "4711" and IsTerminal becomes true, while InstallationName, ValrerenVersion and ImoNumber are null and LogFileGuid is Guid.Empty. Those are the same starting values the members have now. An object that previously held another log's ImoNumber gets null as well, so two logs never mix.

The two typed attributes need care. I do not know for certain how the shared attribute helper formats a bool, so the reader is tolerant: bool.TryParse takes "True" and "true" alike, and anything it rejects goes to XmlConvert.ToBoolean, which also knows "1" and "0". A missing or empty value gives false, and the GUID is treated the same way with Guid.Empty. Empty text counts as missing there because a helper might write an unset value as an empty attribute.

For a truly broken value such as LogFileGuid="abc" or IsTerminal="yes", silently falling back to the default would pass off a damaged header as a valid one, so the FormatException from the conversion goes to the caller. To avoid a half-filled object I convert both typed attributes into locals before assigning any member. With "abc" the exception therefore leaves every header member as it was, including the strings.

Reading by property name rests on the helper using the property names as attribute names. That is probably so given its comment, but it still has to be checked against the base class. The comment in WriteXML should say that ReadHeader depends on those names, so that someone adding a property remembers the reading side. The comment on the GUID and flag defaults says they change only when a caller sets them, which stops being true and has to be mended as well.

The most valuable test is a round trip: set all seven properties, write with WriteXML, read into a fresh object and compare, which would expose any wrong attribute name. Beyond that, tests should pin a reader already on the tag, a reader at the start of an enclosing document, a document without the element returning false, missing attributes resetting a reused object, and a malformed GUID leaving the object untouched.

@@ -3,7 +3,8 @@
  * header attributes, such as the log version, the log file GUID and the installation and project
  * identifiers. It also has two optional children, timed log data and event log data, each set and
  * read through a paired getter and setter. WriteXML always emits the timed data before the event
- * data.
+ * data. ReadHeader goes the other way for the header attributes only and leaves both children
+ * as they are.
  */
 using System;
 using System.Xml;
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// Root of the VALREREN6LogData element. Attributes are written first and children after, then
-    /// the element is closed here.
+    /// the element is closed here. The header attributes can also be read back from a written log.
     /// </summary>
     public class VALREREN6LogData_Data: ModelBase
     {
+        // Element name, shared by writing and reading
+        private const string ElementName = "VALREREN6LogData";
+
         // Child elements
         internal TimedLogData_Data m_TimedLogData = null;
         internal EventLogData_Data m_EventLogData = null;
@@ -26,7 +30,8 @@
         protected string m_XmlLogVersion = null;
         /// <summary>
         /// LogFileGuid starts as Guid.Empty and IsTerminal as false, and both keep those values
-        /// unless a caller sets them. The string attributes start as null.
+        /// unless a caller sets them or ReadHeader finds them in a log. The string attributes
+        /// start as null.
         /// </summary>
         protected Guid m_LogFileGuid = Guid.Empty;
         protected string m_InstallationName = null;
@@ -42,6 +47,56 @@
         public string ValrerenVersion { get { return m_ValrerenVersion; } set { m_ValrerenVersion = value; } }
         public string ImoNumber { get { return m_ImoNumber; } set { m_ImoNumber = value; } }
         public bool IsTerminal { get { return m_IsTerminal; } set { m_IsTerminal = value; } } 
+
+        /// <summary>
+        /// Fills the header attributes from a written log. A reader that does not stand on a
+        /// VALREREN6LogData start tag is moved on to the next one. It is left on that tag, so the
+        /// log data behind it is not read. Returns false, with no attribute changed, when there
+        /// is no such element ahead.
+        /// </summary>
+        public bool ReadHeader(XmlReader r)
+        {
+            bool onElement = r.NodeType == XmlNodeType.Element && r.Name == ElementName;
+            if (!onElement && !r.ReadToFollowing(ElementName))
+            {
+                return false;
+            }
+
+            // Convert the typed attributes first, so that a malformed value throws before any
+            // member has been assigned
+            Guid logFileGuid = ReadGuidAttribute(r, "LogFileGuid");
+            bool isTerminal = ReadBoolAttribute(r, "IsTerminal");
+
+            // A missing attribute gives null, so no value of an earlier log survives
+            m_XmlLogVersion = r.GetAttribute("XmlLogVersion");
+            m_InstallationName = r.GetAttribute("InstallationName");
+            m_ProjectNo = r.GetAttribute("ProjectNo");
+            m_ValrerenVersion = r.GetAttribute("ValrerenVersion");
+            m_ImoNumber = r.GetAttribute("ImoNumber");
+            m_LogFileGuid = logFileGuid;
+            m_IsTerminal = isTerminal;
+            return true;
+        }
+
+        // Missing or empty gives Guid.Empty
+        private static Guid ReadGuidAttribute(XmlReader r, string name)
+        {
+            string text = r.GetAttribute(name);
+            return string.IsNullOrEmpty(text) ? Guid.Empty : XmlConvert.ToGuid(text);
+        }
+
+        // Missing or empty gives false. Accepts "True" and "true" as well as "1" and "0"
+        private static bool ReadBoolAttribute(XmlReader r, string name)
+        {
+            string text = r.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool value;
+            return bool.TryParse(text, out value) ? value : XmlConvert.ToBoolean(text);
+        }
         
         /// <summary>
         /// Returns the stored child object itself, or null when none was set, so a caller can fill
@@ -69,8 +124,9 @@
 
         public override void WriteXML(XmlWriter w)
         {
-            // Write all own public properties as attributes
-            WritePropertiesAsAttributes(w, "VALREREN6LogData", false);
+            // Write all own public properties as attributes. ReadHeader looks them up by property
+            // name, so a new property has to be added there too
+            WritePropertiesAsAttributes(w, ElementName, false);
  
             // Write timed log data (normal buffer log)
             if (m_TimedLogData != null)
